Tapping to throw a distraction grenade misbehaves in a few situations. A tap on the throw area is refused whenever one of the colliders listed in collidersToIgnore, such as the player's own body, sits in front of it. A tap almost directly below the hand is accepted and sends the grenade nearly straight up, so it falls back on the player and a grenade is wasted. A throw can also still go through when no grenades are left, which pushes the stored count below zero. Taps like these should be handled sensibly, and the stored count should never go negative.

Today GetValidPosition casts a single ray with Physics.Raycast and looks only at the nearest hit. If that hit is tagged "GrenadeArea", it returns the normalized vector from this object's position to the hit point. Any other first hit, or a miss, returns Vector3.zero and false. Update then overwrites the y of that unit direction with 1, and TrowGrenade multiplies it by 5 for the velocity. The class already declares a public collidersToIgnore array, but nothing reads it. Taps are therefore refused whenever such a collider lies between the camera and the throw area. With the hand component placed on the player, the player's own body is the most likely blocker.

First I fix the blocking. I switch to Physics.RaycastAll, sort the hits by distance because that call does not promise any order, and walk them nearest first. Colliders found in collidersToIgnore are skipped. The first remaining hit decides the result, just as the single hit did before. If it is not tagged "GrenadeArea", the tap is refused, so a wall or prop still blocks a throw exactly as it does now. The membership test goes into a small private helper. That helper also copes with a null array, which is likely here because the scene setup attaches the component at runtime and never assigns collidersToIgnore. I considered moving the ignored colliders to their own layer and passing a layer mask. That would need scene and layer changes outside this class, though, and the field already exists for this purpose.

Second, the near-vertical tap. The direction is normalized in three dimensions, and only then does y become 1. When the hit point lies almost straight below the hand, the horizontal part is tiny. Take the hand at (0,1,0) and a hit at (0,0,0.05). The difference (0,-1,0.05) normalizes to about (0,-0.9988,0.0499), becomes (0,1,0.0499), and gives a velocity of about (0,5,0.25). That is essentially straight up. In the extreme case where the hit point equals the position, normalized yields zero and the throw is exactly vertical. I refuse a tap when the horizontal length of the unit direction, taken from x and z, falls below a private constant of 0.2. Refused taps fall through to the next new touch in Update's loop, as invalid taps already do.

I keep the direction itself unchanged for accepted taps rather than flattening it to the ground plane. Flattening would make every accepted throw reach further whenever the hit point is not level with the hand, and throw distance is not part of this problem. A normal tap at (0,0,3) from the same hand gives (0,-1,3), which normalizes to about (0,-0.316,0.949). Its horizontal length of 0.949 passes the check, and the velocity stays about (0,5,4.74), the same as today.

Third, the count. EnableGrenadeControl only arms when the amount is positive. TrowGrenade is public, though, and does not check again. A direct call, or the count changing between arming and the tap, spawns a grenade and adds -1 to a stored amount that may already be zero. I make TrowGrenade look at the amount first. When none are left, it refreshes the counter text, disarms, and returns without spawning anything. When at least one is left, the behaviour is unchanged: spawn, launch, decrement, refresh, disarm.

The class comment says TrowGrenade always lowers the count. The comment inside GetValidPosition says every non-area hit yields false, and it no longer describes the skipping of ignored colliders. Both need rewording. The comment in Update about forcing y to 1 is still accurate, but it gains a sentence saying that near-vertical directions never reach that point.

For edge cases: an empty hit array returns false with trowDirection at Vector3.zero, matching the old miss branch. I assign that zero at the top so every refusal path leaves it the same way. If every hit belongs to an ignored collider, the result is also a miss. A destroyed entry in collidersToIgnore compares equal to null in Unity, and a real hit collider never does, so such an entry simply matches nothing. Triggers behave the same under Raycast and RaycastAll, so what counts as a hit does not change.

Callers keep working as before. The scene setup wires EnableGrenadeControl to a button and assigns the prefab, spawn point, projector and area. None of those signatures or fields change. The only visible differences are the three handled cases: taps behind ignored colliders now throw, near-vertical taps are refused, and a throw with an empty stock does nothing.

A test should pin down the following. A ray whose nearest hit is an ignored collider, with the area behind it, now returns true with the direction to the area point. A ray whose nearest hit is a non-ignored, untagged collider still returns false. A hit at (0,0,0.05) from a hand at (0,1,0) returns false. A hit at (0,0,3) returns true with a direction of about (0,-0.316,0.949). Calling TrowGrenade with an amount of zero leaves the amount at zero, spawns nothing and disarms the control.

The threshold of 0.2 corresponds to refusing directions within about 11.5 degrees of straight down. That is loose enough that ordinary taps on the area around the player are never affected.

@@ -3,7 +3,8 @@
  * EnableGrenadeControl arms it only when the stored grenade count is positive. Update then turns
  * the first valid new touch into a direction through GetValidPosition. TrowGrenade spawns and
  * launches the grenade, lowers the count by one, refreshes the counter text and disarms again, so
- * each activation allows a single throw.
+ * each activation allows a single throw. When no grenade is left, TrowGrenade only refreshes the
+ * counter and disarms, so the stored count never drops below zero.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public Projector lightProjector;
 	public Transform trowableArea;
 	private bool allowedToTrow;
+	// Taps whose unit direction has less horizontal length than this are refused, because the
+	// grenade would fly almost straight up and land back on the player.
+	private const float minHorizontalDirection = 0.2f;
 	public static GrenadeController instance;
 
 	// Use this for initialization
@@ -35,6 +39,7 @@
 					if(GetValidPosition(Input.GetTouch(i).position, out position)){
 						// Overwrites y of the unit direction with 1, so every throw gets an upward
 						// part; e.g. a flat (0,0,1) becomes (0,1,1), giving a velocity of (0,5,5).
+						// Near-vertical directions are already refused by GetValidPosition.
 						position.y = 1;
 						TrowGrenade(position);
 						// Stops after the first throw, so several new touches in one frame launch
@@ -61,6 +66,13 @@
 	}
 	
 	public void TrowGrenade(Vector3 direction){
+		// The stored amount may have reached zero after the control was armed, or this method may
+		// be called directly; never spawn a grenade the player does not own.
+		if(DataController.GetGrenadeAmount(WeaponType.DistractionGrenade) <= 0){
+			UpdateGraphics();
+			DisableGrenadeControl();
+			return;
+		}
 		Transform grenade = Instantiate(grenadePrefab, spawnTran.position, Quaternion.identity) as Transform;
 		
 		grenade.rigidbody.velocity = (direction * 5);
@@ -70,26 +82,46 @@
 	}
 
 	public bool GetValidPosition(Vector3 mousePosition, out Vector3 trowDirection){
+		trowDirection = Vector3.zero;
 		Ray ray = Camera.main.ScreenPointToRay (mousePosition);
-		RaycastHit hit;
-		if (Physics.Raycast (ray, out hit)) {
-			if(hit.transform.tag == "GrenadeArea"){
+		RaycastHit[] hits = Physics.RaycastAll (ray);
+		// RaycastAll returns its hits in no particular order, so look at the nearest first.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		for(int i = 0; i < hits.Length; i++){
+			// Colliders listed in collidersToIgnore, such as the player's own body, must not
+			// swallow a tap aimed at the area behind them.
+			if(IsIgnoredCollider(hits[i].collider)){
+				continue;
+			}
+			// The nearest remaining hit decides; anything but the throw area blocks the tap.
+			if(hits[i].transform.tag != "GrenadeArea"){
+				return false;
+			}
 
-				// The direction runs from this object's position to the hit point; any other hit
-				// or a miss yields Vector3.zero and false.
-				trowDirection = (hit.point - transform.position).normalized;
-				return true;
+			// The direction runs from this object's position to the hit point.
+			Vector3 direction = (hits[i].point - transform.position).normalized;
+			if(new Vector2(direction.x, direction.z).magnitude < minHorizontalDirection){
+				return false;//Tap almost straight below or above the hand
 			}
-			trowDirection = Vector3.zero;
-			return false;
-			
-		} else {
-			trowDirection =Vector3.zero;
-			return false;//No valid input location detected
+			trowDirection = direction;
+			return true;
 		}
+		return false;//No valid input location detected
 	}
 
 	private static void UpdateGraphics(){
 		GameController.guiController.guiIngame.grenadeAmount.text = DataController.GetGrenadeAmount(WeaponType.DistractionGrenade).ToString() + " x";
 	}
+
+	private bool IsIgnoredCollider(Collider hitCollider){
+		if(collidersToIgnore == null){
+			return false;
+		}
+		for(int i = 0; i < collidersToIgnore.Length; i++){
+			if(collidersToIgnore[i] == hitCollider){
+				return true;
+			}
+		}
+		return false;
+	}
 }
